The field rows of the server manager dialog are laid out in two unrelated places. Each label is placed by its own call with a y position, and its text box or combo box gets its position, size and tab index in a separate designer-style block further down. It is then added to the form in a third list. Moving, adding or reordering a row means keeping the same y value in step across those places, and a slip silently misaligns a label. Each row's label, field, position and tab order should be declared together once, with the dialog looking and behaving exactly as it does now.

Today the dialog builds its right-hand column in three steps. `InitializeComponent` first calls `AddLabel` nine times with a text and a y value, for example `AddLabel( "Password :", 168 )`. Much later, under the "fields" header, each text box or combo box gets a `Location` of `new Point( 290, y )` with the same y typed again, a `Size` of `new Size( 190, 20 )` or `( 190, 21 )`, and a `TabIndex`. Near the end, a block of `this.Controls.Add` calls puts every field on the form one by one.

The awkward part is that one row of the form is spread over three places tied together only by a repeated number. The password row is y 168 in the label call and y 168 again in `passwordTB.Location`. It is also listed a third time in the `Controls.Add` block. If someone moves that row to 170 and updates only one of the two numbers, the compiler says nothing. The label then sits beside the wrong control or off its baseline. The same goes for adding a row: three separate edits, one of them easy to forget. This is the long-hand designer idiom copied into hand-written code, where it buys nothing.

I want a row to be a single statement. A small helper next to `AddLabel` takes the label text, the control, the y value and the tab index. It calls `AddLabel(text, y)`, sets the control's `Location` to `new Point(290, y)`, sets its `Width` to 190, assigns the `TabIndex`, and adds the control to `this.Controls`. Then `InitializeComponent` lists the rows in order, one call each. Only the settings that really differ per control stay next to their row: the combo box `DropDownStyle` and items, and the `PasswordChar`.

I set only `Width` and not a full `Size` on purpose. A single-line `TextBox` and a `DropDownList` `ComboBox` size their height from the font regardless of what is assigned, so the 20 and 21 in today's `Size` values are just what they already are under the default font. Setting only the width leaves each control at its natural height, which is the same result without stating a height that is not really controlled. Passing a full size into the helper would bring back the very per-row noise I am trying to remove.

I also considered letting the helper pick tab indexes from a running counter. That would make the tab order depend on call order, which is implicit, and the explicit 1 to 9 values are easy to read against the list box at 0 and the buttons at 11 to 15. I keep the index as an argument, so every value stays exactly what it is now.

The preferred check box has no label and sits at y 248 with `AutoSize` on. It does not fit the row helper, so it keeps its own short block. That old "fields" header then describes only it, so I rename it to preferredCB, matching the other per-control headers. Its `Controls.Add` line stays where it is too.

The rows move up into the place where the label calls were. The header there becomes "fields", because that block now holds labels and fields together. The old property assignments for the nine fields disappear from the lower block. Their nine `Controls.Add` lines also go, since the helper adds each field itself. Leaving them would add a control twice, which is harmless for WinForms but misleading to read. The line after them is `preferredCB`, and that one stays.

Control order in the `Controls` collection changes slightly. Each label is now followed directly by its field, and the fields come before the list box rather than after it. That collection order only affects z-order. No label overlaps its field, since labels start at x 190 and fields at x 290, and nothing overlaps the list box at x 12 to 177. Tab order comes from `TabIndex`, which is unchanged, so focus moves exactly as before. Everything still happens between `SuspendLayout` and `ResumeLayout`, so no extra layout passes occur.

Here is one row as an example. Today the password row yields a label at (190, 171), because `AddLabel` adds 3 to y, plus a text box at (290, 168), 190 wide, tab index 7, masked with '*'. After the change the single row call with 168 and 7 yields a label at (190, 171) and a text box at (290, 168), 190 wide, tab index 7, and `PasswordChar` is still set just above it. The Connect by row likewise stays a label at (190, 67) and a drop-down list at (290, 64) with "Server name" and "ISAM port". The constructor still sets its `SelectedIndex` to 0 after `InitializeComponent`, and the items are added before that point as they were.

Nothing outside layout is touched. The field names stay the same, and the tests probably read them by reflection through their `Field<T>` helper, so that still works. `ShowDialog(string)` loads the file the same way and the caller in the monitor form keeps its result, and the handlers and `SetServer` are untouched. The doc comment on `AddLabel` still holds: labels are placed 3 pixels below their row and are not kept in fields. The new helper gets its own short summary saying it places the whole row and sets only the width.

A test worth keeping or adding would open the dialog and check, for each of the nine fields, its `Location`, `Width` and `TabIndex`. It would also check that a label with the expected text sits at x 190 and at the field's y plus 3. That pins down the layout the helper now produces and would catch a row losing its label. A check that each field appears exactly once in `Controls` would guard against the double-add the old list could invite.

The result is a layout where moving a row means changing one number. Adding a row means writing one line, and the label can no longer drift away from its field.

@@ -176,6 +176,20 @@
             this.Controls.Add(label);
         }
 
+        /// <summary>
+        /// Places one field row at y: the label through AddLabel and the field in the right column,
+        /// 190 pixels wide, then adds the field to the form. Only the width is set, so each control
+        /// keeps the height its font gives it.
+        /// </summary>
+        private void AddField(string text, Control field, int y, int tabIndex)
+        {
+            AddLabel(text, y);
+            field.Location = new Point(290, y);
+            field.Width = 190;
+            field.TabIndex = tabIndex;
+            this.Controls.Add(field);
+        }
+
         private void InitializeComponent()
         {
             this.serversLB      = new ListBox();
@@ -196,17 +210,22 @@
             this.cancelButton   = new Button();
             this.SuspendLayout();
             // 
-            // labels
-            // 
-            AddLabel( "Name :", 12 );
-            AddLabel( "Host name or IP :", 38 );
-            AddLabel( "Connect by :", 64 );
-            AddLabel( "Server name :", 90 );
-            AddLabel( "ISAM port :", 116 );
-            AddLabel( "User name :", 142 );
-            AddLabel( "Password :", 168 );
-            AddLabel( "SSL :", 194 );
-            AddLabel( "SSL certificate :", 220 );
+            // fields
+            // 
+            AddField( "Name :", this.friendlyNameTB, 12, 1 );
+            AddField( "Host name or IP :", this.hostTB, 38, 2 );
+            this.connectByCB.DropDownStyle  = ComboBoxStyle.DropDownList;
+            this.connectByCB.Items.AddRange( new object[] { "Server name", "ISAM port" } );
+            AddField( "Connect by :", this.connectByCB, 64, 3 );
+            AddField( "Server name :", this.serverNameTB, 90, 4 );
+            AddField( "ISAM port :", this.isamPortTB, 116, 5 );
+            AddField( "User name :", this.userNameTB, 142, 6 );
+            this.passwordTB.PasswordChar    = '*';
+            AddField( "Password :", this.passwordTB, 168, 7 );
+            this.sslModeCB.DropDownStyle    = ComboBoxStyle.DropDownList;
+            this.sslModeCB.Items.AddRange( new object[] { "None", "Basic", "Peer Authentication" } );
+            AddField( "SSL :", this.sslModeCB, 194, 8 );
+            AddField( "SSL certificate :", this.sslCertTB, 220, 9 );
             // 
             // serversLB
             // 
@@ -216,40 +235,8 @@
             this.serversLB.TabIndex = 0;
             this.serversLB.SelectedIndexChanged += new EventHandler( this.serversLB_SelectedIndexChanged );
             // 
-            // fields
-            // 
-            this.friendlyNameTB.Location    = new Point( 290, 12 );
-            this.friendlyNameTB.Size        = new Size( 190, 20 );
-            this.friendlyNameTB.TabIndex    = 1;
-            this.hostTB.Location            = new Point( 290, 38 );
-            this.hostTB.Size                = new Size( 190, 20 );
-            this.hostTB.TabIndex            = 2;
-            this.connectByCB.DropDownStyle  = ComboBoxStyle.DropDownList;
-            this.connectByCB.Items.AddRange( new object[] { "Server name", "ISAM port" } );
-            this.connectByCB.Location       = new Point( 290, 64 );
-            this.connectByCB.Size           = new Size( 190, 21 );
-            this.connectByCB.TabIndex       = 3;
-            this.serverNameTB.Location      = new Point( 290, 90 );
-            this.serverNameTB.Size          = new Size( 190, 20 );
-            this.serverNameTB.TabIndex      = 4;
-            this.isamPortTB.Location        = new Point( 290, 116 );
-            this.isamPortTB.Size            = new Size( 190, 20 );
-            this.isamPortTB.TabIndex        = 5;
-            this.userNameTB.Location        = new Point( 290, 142 );
-            this.userNameTB.Size            = new Size( 190, 20 );
-            this.userNameTB.TabIndex        = 6;
-            this.passwordTB.Location        = new Point( 290, 168 );
-            this.passwordTB.PasswordChar    = '*';
-            this.passwordTB.Size            = new Size( 190, 20 );
-            this.passwordTB.TabIndex        = 7;
-            this.sslModeCB.DropDownStyle    = ComboBoxStyle.DropDownList;
-            this.sslModeCB.Items.AddRange( new object[] { "None", "Basic", "Peer Authentication" } );
-            this.sslModeCB.Location         = new Point( 290, 194 );
-            this.sslModeCB.Size             = new Size( 190, 21 );
-            this.sslModeCB.TabIndex         = 8;
-            this.sslCertTB.Location         = new Point( 290, 220 );
-            this.sslCertTB.Size             = new Size( 190, 20 );
-            this.sslCertTB.TabIndex         = 9;
+            // preferredCB
+            // 
             this.preferredCB.AutoSize       = true;
             this.preferredCB.Location       = new Point( 290, 248 );
             this.preferredCB.TabIndex       = 10;
@@ -300,15 +287,6 @@
             this.CancelButton       = this.cancelButton;
             this.ClientSize         = new Size( 492, 323 );
             this.Controls.Add( this.serversLB );
-            this.Controls.Add( this.friendlyNameTB );
-            this.Controls.Add( this.hostTB );
-            this.Controls.Add( this.connectByCB );
-            this.Controls.Add( this.serverNameTB );
-            this.Controls.Add( this.isamPortTB );
-            this.Controls.Add( this.userNameTB );
-            this.Controls.Add( this.passwordTB );
-            this.Controls.Add( this.sslModeCB );
-            this.Controls.Add( this.sslCertTB );
             this.Controls.Add( this.preferredCB );
             this.Controls.Add( this.addButton );
             this.Controls.Add( this.changeButton );
